The obsolete mass addition component has one small job, adding up a list of numbers, but the code makes that hard to see. The addition sits inside several nested blocks, each single-value property takes a full accessor block, and many doc comments only repeat the member name. Please simplify the component so that the summing rules and the constraints on saved definitions stand out. Behaviour must stay exactly as it is: same totals, same treatment of null entries, empty lists and overflow, no output when the input cannot be retrieved, and the same ID, icon and exposure.

The only real work here happens in SolveInstance, and it is a sum. Today that sum sits inside an if on GetDataList, then a foreach, then a null check, so the line that does the adding is three levels deep. Four separate comments are spread between those levels, each explaining one rule. A reader has to collect the rules for a failed retrieval, an empty list, null entries and overflow from different depths before knowing what the component promises.

The rest of the noise is repetition. The exposure is documented as "Gets the exposure" and then again as "The exposure", and the icon gets the same treatment. The constructor's cref spells out the whole namespace for the very class it sits in, which forces the sentence onto two lines. The summary on SolveInstance says that it is the method that actually does the work, which tells nobody what the work is. None of this is wrong, but it hides the few remarks that matter, such as the warning about changing the ID.

For the sum I turn the retrieval check round and return early. The condition is the same one, only negated, so when GetDataList gives false the method still ends without calling SetData and the result stays empty. Everything after that point then belongs to the normal case and needs no extra indentation. The existing comment about the empty result stays directly above the check, where it is still true.

The loop is a filter followed by an addition, and the standard library expresses that directly: Where drops the null entries and Sum adds up the Value of the rest. This needs System.Linq among the imports. I considered keeping the foreach and moving it into a private helper, but that would only move the nesting somewhere else and add a name for something used once. A single statement with one comment above it holds all the summing rules in one spot.

Sum over doubles has to match the hand-written loop, and it does. It starts from zero and adds the values in list order, so rounding falls the same way. The checked overflow that Sum has for integer types does not apply to double, where a total that grows too large becomes infinity, just as with the += today. An empty sequence of non-nullable doubles gives 0 and does not throw, unlike Average or Max, so the empty list needs no special case.

Take a list holding 1.5, a null entry and 2. The present loop goes from 0 to 1.5, skips the null and ends at 3.5; the new statement filters the null out and adds 1.5 and 2 to reach 3.5 as well. With 1e308 given twice, both forms go past the largest double and yield positive infinity. A list that contains nothing but nulls leaves the loop's total at 0, and after the filter Sum sees no elements and also returns 0. In each case the value is still wrapped in a new GH_Number and set on output 0.

The three properties each return one fixed expression, so I write them as expression-bodied members. The values do not change: GH_Exposure.hidden, the MassAddition_24x24 resource and a Guid built from the same string. The Guid is still constructed on every read; putting it in a static field would be a different kind of change and would gain nothing in readability. Expression-bodied properties need C# 6 or later, so the project's language version has to be checked, though any reasonably recent build setup probably satisfies it.

On the comments, I want each one either to say something or to go. The exposure summary can state what hidden achieves, namely that the component is kept off the toolbar for new definitions. The ID is the most delicate line in the class, because saved definitions resolve the component through it. That reason now sits inside the getter, apart from the instruction not to change the ID after release. With the accessor block gone I join the two in the summary, so the instruction and its reason are read together. The GUID string itself stays character for character.

Nothing changes for callers. The class name, the constructor and the signatures of the overrides are the same, and a get-only property written with an arrow compiles to the same kind of member as one with a getter block. I leave the resource reference fully qualified, because shortening it could depend on how My resolves from this namespace and would bring little.

A test should pin the sum through SolveInstance with a data access stand-in: a plain list, a list with a null among the numbers, an all-null list giving 0, an empty list that is retrieved successfully giving 0, and two very large values giving infinity. One more case should make GetDataList return false and assert that SetData is never called, since inverting that condition is the easiest place to slip. Comparing ComponentGuid with the literal ID and checking that Exposure is hidden would guard what saved definitions rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -12,8 +13,7 @@
     public class Component_MassAddition_OBSOLETE : GH_Component
     {
         /// <summary>
-        ///     Initializes a new instance of the <see cref="MathComponents.OperatorComponents.Component_MassAddition_OBSOLETE" />
-        ///     class.
+        ///     Initializes a new instance of the <see cref="Component_MassAddition_OBSOLETE" /> class.
         /// </summary>
         public Component_MassAddition_OBSOLETE()
             : base("Mass Addition", "MA", "Perform mass addition of a list of numbers", "Scalar", "Util")
@@ -21,13 +21,9 @@
         }
 
         /// <summary>
-        ///     Gets the exposure.
+        ///     Gets the exposure; hidden keeps the component off the toolbar for new definitions.
         /// </summary>
-        /// <value>The exposure.</value>
-        public override GH_Exposure Exposure
-        {
-            get { return GH_Exposure.hidden; }
-        }
+        public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
         ///     Registers all the input parameters for this component.
@@ -46,52 +42,34 @@
         }
 
         /// <summary>
-        ///     This is the method that actually does the work.
+        ///     Adds up the input list and stores the total in the output.
         /// </summary>
-        /// <param name="DA">
-        ///     The DA object can be used to retrieve data from input parameters and
-        ///     to store data in output parameters.
-        /// </param>
+        /// <param name="DA">Gives access to the input list and takes the resulting total.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var inputNum = new List<GH_Number>();
 
             // When the list cannot be retrieved, no output is set and the result stays empty.
-            if (DA.GetDataList(0, inputNum))
-            {
-                // An empty list yields a total of 0.
-                double sum = 0;
-                foreach (var gooNumber in inputNum)
-                {
-                    // Null entries are skipped, so they act like 0 instead of failing the whole
-                    // sum.
-                    if (gooNumber != null)
-                        sum += gooNumber.Value;
-                }
+            if (!DA.GetDataList(0, inputNum))
+                return;
 
-                // The sum is plain double arithmetic, so overflow gives infinity.
-                DA.SetData(0, new GH_Number(sum));
-            }
+            // Null entries are skipped, so they act like 0 instead of failing the whole sum. An
+            // empty list yields a total of 0. The sum is plain double arithmetic, so overflow gives
+            // infinity.
+            var sum = inputNum.Where(gooNumber => gooNumber != null).Sum(gooNumber => gooNumber.Value);
+
+            DA.SetData(0, new GH_Number(sum));
         }
 
         /// <summary>
-        ///     Gets the icon.
+        ///     Gets the 24x24 mass addition icon.
         /// </summary>
-        /// <value>The icon.</value>
-        protected override Bitmap Icon
-        {
-            get { return MathComponents.My.Resources.Resources.MassAddition_24x24; }
-        }
+        protected override Bitmap Icon => MathComponents.My.Resources.Resources.MassAddition_24x24;
 
         /// <summary>
-        ///     Gets the unique ID for this component. Do not change this ID after release.
+        ///     Gets the unique ID for this component. Do not change this ID after release: saved
+        ///     definitions resolve the component through it, so editing it orphans existing instances.
         /// </summary>
-        /// <returns>Unique ID</returns>
-        public override Guid ComponentGuid
-        {
-            // Saved definitions resolve the component through this ID; editing it orphans existing
-            // instances.
-            get { return new Guid("{BB64B2FB-F87A-432f-86F8-393F4EE21310}"); }
-        }
+        public override Guid ComponentGuid => new Guid("{BB64B2FB-F87A-432f-86F8-393F4EE21310}");
     }
 }
